When an administrator edits an existing usergroup, the domain check cannot tell that usergroup's own domains from domains held by somebody else. Any domain that some usergroup lists comes back as used, so an unchanged domain list looks like a conflict with itself. Let the check take the domains that the edited usergroup already holds, in any casing, and report them as unused, unless a further usergroup lists them too. That way, used domains point to real conflicts. The existing way of asking, without own domains, must keep giving exactly the results it gives today.

The domain check sorts every submitted domain into one of two arrays, used or unused. It lowercases the domain, walks the usergroups from the cache, and the first usergroup whose TopDomains contains the domain puts it in the used list. That is the right answer to the question of whether anybody has this domain, and it is what someone creating a new usergroup needs to know.

It is the wrong answer for someone editing a usergroup that already exists. That usergroup is among the ones being walked, so each domain it already holds is found on the usergroup itself and lands in the used list. The method receives only the domains and the two ref arrays, so a caller has no way to say which listings are its own. The username check is better off in this respect: the mailbox side hands it the unique ID of the user being edited.

The obvious parallel would be to pass the ID of the usergroup and skip that usergroup in the walk. I decide against it because the only member of IUsergroup this code relies on is TopDomains, and I do not want to assume the name or type of an identifier. Comparing object references is no better, since the instance a caller holds is not necessarily the one in the list that the cache returns. The domains themselves are something a caller editing a usergroup probably has at hand.

So the check gets a further form that also takes the domains the edited usergroup already holds. The simplest rule would be to call every own domain unused without looking any further, but that hides a real conflict. The present loop stops at the first match precisely because several usergroups can share a domain, so an own domain may also sit on another usergroup. The rule I want is that one listing of an own domain is excused, as the edited usergroup's own, and a second listing makes the domain used.

Take two usergroups, the first listing example.com and the second listing example.org. The first is being edited, and Example.com, example.org and example.edu are submitted. Under the present lines the used array holds example.com and example.org, and the unused array holds example.edu. With EXAMPLE.COM given as the own domain, the used array holds only example.org, and the unused array holds example.com followed by example.edu.

Now let the second usergroup list example.com as well. The first listing the walk meets is excused and the second one settles it, so example.com is reported as used although it is an own domain. It does not matter which of the two usergroups comes first, because the rule counts listings and never needs to know which one belongs to the edited usergroup. The walk still stops as soon as the answer is certain.

Casing needs care. The submitted domains are lowercased with the invariant culture before the lookup, while the own domains arrive however the caller has them stored. They have to go through the same lowercasing before the two are compared, otherwise EXAMPLE.COM would never match example.com and the excuse would silently fail to apply. The returned arrays keep carrying the lowercase form, since they are still filled from the same lowercased variable.

The existing three-argument signature stays, because the usergroup remote manager calls it with exactly those arguments. It hands over to the new form with an empty array of own domains. With nothing to excuse, the first usergroup that lists a domain makes it used, which is today's rule. The two forms differ in their number of arguments, so no present call becomes ambiguous. I prefer an overload to an optional parameter because it asks nothing of the language version the project builds with.

I move the walk over the usergroups into a small private method that returns as soon as it knows the answer. Keeping it inline would mean a pending marker, a used flag and a break working together inside a nested loop, which is harder to read than an early return. The outer loop then only distributes each domain. Every input still ends up in exactly one of the two lists, in the order submitted, and a domain submitted twice is judged on its own each time.

Null arguments follow the convention already in place: a debug assert, and in a release build a failure when the Length is read. I add the matching assert for the own domains and reword the comment so that it speaks for both arrays. A caller with no own domains passes an empty array. The lists for the submitted domains are still created before the own domains are touched, so a null domains array fails at the same point as before.

One limit is worth stating. The check trusts the caller about which domains are its own. If a domain is claimed as own but only some other usergroup lists it, that single listing is excused and the domain comes back as unused. The same can happen if the usergroup list lags behind what the caller has loaded. The own domains therefore have to come from the stored usergroup and not from the form being submitted, and the parameter description says so. The call in the usergroup remote manager keeps its present meaning until it supplies them, so whether its editing path can do that still has to be checked.

Tests should pin down the three-argument form first: a domain listed once is used, an unlisted one is unused, and empty input gives two empty arrays. For the new form I would cover an own domain listed by one usergroup, the same domain listed by two, an own domain that differs only in casing, and a foreign domain that stays used next to an own one. An own domain that no usergroup lists should come back as unused, and a repeated own domain in the submission should appear twice in the unused array.

@@ -28,17 +28,31 @@
         }
 
         /// <summary>
-        /// Checks out the domains.
+        /// Checks out the domains. Every domain that any usergroup lists counts as used.
         /// </summary>
         /// <param name="domains">List of the domains.</param>
         /// <param name="usedDomains">Out list with used domains.</param>
         /// <param name="unusedDomains">The out with unused domains.</param>
         internal static void CheckOutDomains(string[] domains, ref string[] usedDomains, ref string[] unusedDomains)
         {
+            // No own domains, so a single usergroup listing a domain is enough to make it used.
+            CheckOutDomains(domains, new string[0], ref usedDomains, ref unusedDomains);
+        }
+
+        /// <summary>
+        /// Checks out the domains for a usergroup that already holds some of them.
+        /// </summary>
+        /// <param name="domains">List of the domains.</param>
+        /// <param name="ownDomains">The domains stored for the edited usergroup, not the submitted ones. Empty if there are none.</param>
+        /// <param name="usedDomains">Out list with domains used by other usergroups.</param>
+        /// <param name="unusedDomains">The out with unused domains, own domains included.</param>
+        internal static void CheckOutDomains(string[] domains, string[] ownDomains, ref string[] usedDomains, ref string[] unusedDomains)
+        {
             #region Argument check
-            // The assert only fires in debug builds, so in release a null array fails at
-            // domains.Length below.
+            // The asserts only fire in debug builds, so in release a null array fails where its
+            // Length is read below.
             System.Diagnostics.Debug.Assert(null != domains);
+            System.Diagnostics.Debug.Assert(null != ownDomains);
             #endregion Argument check
 
             // Every check scans every usergroup, so the cost is domains times usergroups.
@@ -46,22 +60,23 @@
             List<string> us = new List<string>(domains.Length);
             List<string> un = new List<string>(domains.Length);
 
+            // The own domains are lowercased like the checked ones, so casing cannot keep the two
+            // from matching.
+            List<string> own = new List<string>(ownDomains.Length);
+            foreach (string ownDomain in ownDomains)
+            {
+                own.Add(ownDomain.ToLowerInvariant());
+            }
+
             for (int i = 0; i != domains.Length; ++i)
             {
                 // Domains are lowercased before lookup and returned lowercased, so callers get
                 // back the lowercase form, not the casing they sent.
                 string domain = domains[i].ToLowerInvariant();
-                bool used = false;
-                foreach (IUsergroup u in allUsergroups)
+                bool used = IsDomainUsed(domain, own.Contains(domain), allUsergroups);
+                if (used)
                 {
-                    // A domain goes in the used list at the first usergroup that lists it; the
-                    // break stops it being added twice when several groups share it.
-                    if (u.TopDomains.Contains(domain, false))
-                    {
-                        us.Add(domain);
-                        used = true;
-                        break;
-                    }
+                    us.Add(domain);
                 }
                 // Each input lands in exactly one of the two lists, so their lengths together
                 // equal domains.Length, and duplicate inputs stay duplicated.
@@ -76,6 +91,33 @@
             usedDomains = us.ToArray();
             unusedDomains = un.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a domain is already taken.
+        /// </summary>
+        /// <param name="domain">The lowercased domain.</param>
+        /// <param name="isOwnDomain"><c>true</c> if the edited usergroup itself holds the domain.</param>
+        /// <param name="usergroups">The usergroups to search.</param>
+        /// <returns>If a usergroup other than the edited one lists it <c>true</c>, else <c>false</c>.</returns>
+        private static bool IsDomainUsed(string domain, bool isOwnDomain, IUsergroupList usergroups)
+        {
+            // One listing of an own domain is the edited usergroup itself and is excused; a
+            // second listing means that another usergroup shares the domain.
+            bool excuseNext = isOwnDomain;
+            foreach (IUsergroup u in usergroups)
+            {
+                if (u.TopDomains.Contains(domain, false))
+                {
+                    if (!excuseNext)
+                    {
+                        return true;
+                    }
+                    excuseNext = false;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Check out usergroup name.
         /// </summary>
